Set-NaVolOption takes either one key and value, or ready-made VolumeOptionInfo objects. A script that wants to set a few named options has to call the cmdlet once per option, and each successful call re-reads and writes the volume again.

Please let callers pass the options as a table through a new named parameter, `-Settings @{ nosnap = $true; fractional_reserve = 100 }`. `$true` and `$false` should go out as `on` and `off`, and other values as their usual text. Each option keeps its own confirmation and error handling, and the volume is written once. The existing ways of calling must behave as they do now.

The cmdlet has two ways in. The single form takes Key and Value, both strings, and makes one VolumeSetOption call. The multiple form takes Options, which is typed as VolumeOptionInfo[], so the caller needs objects of that type in hand. That suits replaying options that were read from somewhere, probably another cmdlet, but it is a poor fit for a script that simply knows the names and values it wants.

For such a script the natural route today is to repeat the single form. Each of those runs starts with changed set to false, makes its call, and, if the call passes CheckApiResult, reaches GetAndWriteVolumeToPipeline(Name). Two options therefore cost two re-reads and put two volume objects on the pipeline for what the user thinks of as one change.

PowerShell already has the right shape for this input, the hashtable literal. I want a third parameter set, table, with a mandatory Settings parameter. I type it as IDictionary rather than Hashtable, so that an ordered dictionary also works. That matters when one option has to be set before another, because a plain hashtable promises no enumeration order while an ordered one keeps the order in which it was written.

The parameter name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a name beginning with Option would make an existing call that abbreviates Options to -Option or -Opt ambiguous. Settings shares no prefix with Name, Key, Value or Options. Whether NaControllerCmdlet declares something that starts the same way still has to be checked, though it is unlikely.

I also give Settings no position. Position 1 is already claimed by Key in one set and by Options in the other, and a third claimant would give the binder one more candidate when it resolves a positional call. Named only, the new set is chosen when somebody writes -Settings, and positional calls have no new meaning. Name needs a further Parameter attribute for the table set, with position 0, mandatory, and bound from the pipeline by property name like the attribute just above it.

On the processing side, the single and multiple branches hold almost the same body: build the request, ask ShouldProcess with two formatted messages, invoke, check the result, and hand any exception to HandleApiException. A third copy for the table would be the wrong way to grow this. I move the body into one private method, ApplyOption, which takes a key and a value, uses Name for the volume, and returns whether the change was confirmed and passed its check. All three branches call it, so prompts and error handling cannot drift apart.

Another route would be to translate the table into VolumeOptionInfo objects and feed them to the multiple branch. I do not like that, because it rests on how that type can be constructed and assigned, which is not this cmdlet's concern. The branch only reads Name and Value from each object and casts them with as string. Strings are all the request needs, so strings are what the shared method takes.

The changed flag has one subtle point that has to survive the move. In the multiple branch the present line is CheckApiResult(result) || changed, with the check first so that it runs for every option. With the shared method the operand on the left is the whole call, so the order matters even more: changed || ApplyOption(...) would stop sending options after the first success. Both loops therefore put ApplyOption first, and the comment there says why.

Exceptions also come out the same. Today, if Invoke or CheckApiResult throws, the assignment to changed never happens and the flag keeps its previous value. In the new method the exception goes to HandleApiException and, if that returns, the method returns false; false || changed is again the previous value. A declined ShouldProcess falls through to the same return false. The request object is still built outside the try, as it is now.

Values in a table are often not strings, and booleans are the case that matters. The cmdlet's own help example sets an option to off, while PowerShell's text for $false is False, which the filer probably refuses. So a boolean becomes on or off. A value produced by a command can arrive wrapped in a PSObject, which would fail an is bool test, so I take the BaseObject first. Everything else goes through LanguagePrimitives.ConvertTo with string as the target, PowerShell's own conversion, so 100 becomes "100" and $null becomes an empty string. An empty string is something Value already allows through AllowEmptyString.

I limit the on and off mapping to Settings. Value is declared as a string, so by the time the cmdlet runs it has only text, and rewriting a literal True there would change what an existing call sends. The multiple branch keeps its as string casts for a similar reason: a non-string Name or Value gives null in the request now, and it still does.

Take vol01 with nosnap = $true and fractional_reserve = 100. Under the present lines this is two runs, with -Value 'on' and then -Value '100', and two volume objects if both pass. Under the new lines it is one run: ApplyOption("nosnap", "on") and ApplyOption("fractional_reserve", "100"), in whatever order the hashtable yields them, each with its own confirmation text such as "Setting volume vol01 option 'nosnap' to 'on'." Then changed is true and the volume is written once. If the first fails its check and the second passes, changed still ends true and there is still one object. If both fail, nothing is written.

Some surroundings need to follow. IDictionary and DictionaryEntry come from System.Collections, so that import is needed. The header comment speaks of two forms and ties the point about one bad option to the multiple set, and the comment above the re-read says both parameter sets require Name; all of that has to cover three sets. The help gets a second example, since a new way of calling is hard to discover without one.

Tests should pin the table form first: two entries give two requests and one output object, $true and $false arrive as on and off both bare and wrapped in a PSObject, an integer arrives as its digits, and an ordered dictionary is sent in its order. A failure in the first entry must not prevent the second from being sent, and -WhatIf must send nothing. For the older forms, one single call and one array whose first option succeeds are worth keeping, the latter because it catches a swapped || operand at once.

@@ -1,11 +1,14 @@
 /*
- * Sets volume options either as a single key/value pair (the single set) or from an array of
- * option objects (the multiple set). Each change gets its own ShouldProcess confirmation and API
+ * Sets volume options as a single key/value pair (the single set), from an array of option
+ * objects (the multiple set) or from a table of option names and values (the table set). Each
+ * change goes through ApplyOption and gets its own ShouldProcess confirmation and API
  * call. A shared changed flag records whether any call passed CheckApiResult, and only then is the
  * volume re-read and written once through GetAndWriteVolumeToPipeline. Exceptions are handed to
- * HandleApiException per call, so in the multiple set one bad option does not stop the rest.
+ * HandleApiException per call, so in the multiple and table sets one bad option does not stop the
+ * rest.
  */
 using System;
+using System.Collections;
 using System.Management.Automation;
 using DataONTAP.Types.Volume;
 
@@ -20,6 +23,10 @@
     /// <para type="example">
     ///    <para>C:\PS> Set-NaVolOption -Name 'vol01' -Key 'ignore_inconsistent' -Value 'off'</para>
     ///    <para>修改指定卷的ignore_inconsistent属性值为off。</para>
+    /// </para>
+    /// <para type="example">
+    ///    <para>C:\PS> Set-NaVolOption -Name 'vol01' -Settings @{ nosnap = $true; fractional_reserve = 100 }</para>
+    ///    <para>一次修改指定卷的多个属性值。</para>
     /// </para>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NaVolOption", ConfirmImpact = ConfirmImpact.Low, 
@@ -38,6 +45,12 @@
             HelpMessage = "The name of the volume to modify.")]
         [Parameter(
             ParameterSetName = "multiple",
+            Position = 0,
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true,
+            HelpMessage = "The name of the volume to modify.")]
+        [Parameter(
+            ParameterSetName = "table",
             Position = 0,
             Mandatory = true,
             ValueFromPipelineByPropertyName = true,
@@ -66,6 +79,16 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// <para type="description">属性名称和属性值的表，布尔值按on或off设置</para>
+        /// </summary>
+        // Named only, because position 1 already belongs to Key and Options.
+        [Parameter(
+            ParameterSetName = "table",
+            Mandatory = true,
+            HelpMessage = "Table of option keys and values.")]
+        public IDictionary Settings { get; set; }
+
+        /// <summary>
         /// <para type="description">属性列表</para>
         /// </summary>
         [Parameter(
@@ -75,6 +98,44 @@
             HelpMessage="Options list.")]
         public VolumeOptionInfo[] Options { get; set; }
 
+        // Sends one option change for the volume in Name. Returns true only when the change was
+        // confirmed and passed CheckApiResult.
+        private bool ApplyOption(string key, string value)
+        {
+            VolumeSetOption api = new VolumeSetOption();
+            api.Volume = Name;
+            api.OptionName = key;
+            api.OptionValue = value;
+            try
+            {
+                if (ShouldProcess(
+                    string.Format("Setting volume {0} option '{1}' to '{2}'.", api.Volume, api.OptionName, api.OptionValue),
+                    string.Format("Are you sure you want to set volume {0} option '{1}' to '{2}'?", api.Volume, api.OptionName, api.OptionValue),
+                    "Set volume option value"))
+                {
+                    VolumeSetOptionResult result = api.Invoke(Controller);
+                    return CheckApiResult(result);
+                }
+            }
+            catch (Exception e)
+            {
+                HandleApiException(e);
+            }
+            return false;
+        }
+
+        // Gives the text to send for a table value. A PSObject wrapper is taken off first, since it
+        // would hide a bool from the type test.
+        private static string FormatValue(object value)
+        {
+            object raw = value is PSObject ? ((PSObject)value).BaseObject : value;
+            if (raw is bool)
+            {
+                return (bool)raw ? "on" : "off";
+            }
+            return (string)LanguagePrimitives.ConvertTo(raw, typeof(string));
+        }
+
         protected override void ProcessRecord()
         {
             // Stays false when every call is declined, fails its check or throws, and that
@@ -82,27 +143,7 @@
             bool changed = false;
             if (ParameterSetName.Equals("single"))
             {
-                VolumeSetOption api = new VolumeSetOption();
-                api.Volume = Name;
-                api.OptionName = Key;
-                api.OptionValue = Value;
-                try
-                {
-                    if (ShouldProcess(
-                        string.Format("Setting volume {0} option '{1}' to '{2}'.", api.Volume, api.OptionName, api.OptionValue),
-                        string.Format("Are you sure you want to set volume {0} option '{1}' to '{2}'?", api.Volume, api.OptionName, api.OptionValue),
-                        "Set volume option value"))
-                    {
-                        VolumeSetOptionResult result = api.Invoke(Controller);
-                        // changed is still false at this point, so CheckApiResult is always
-                        // evaluated despite the short-circuit.
-                        changed = changed || CheckApiResult(result);
-                    }
-                }
-                catch (Exception e)
-                {
-                    HandleApiException(e);
-                }                
+                changed = ApplyOption(Key, Value);
             }
             else if (ParameterSetName.Equals("multiple"))
             {
@@ -114,36 +155,25 @@
                     if (item is VolumeOptionInfo)
                     {
                         VolumeOptionInfo option = item as VolumeOptionInfo;
-                        VolumeSetOption api = new VolumeSetOption();
-                        api.Volume = Name;
                         // The as casts give null for a non-string Name or Value, and that null is
                         // placed in the request unchanged.
-                        api.OptionName = (option.Name as string);
-                        api.OptionValue = (option.Value as string);
-                        try
-                        {
-                            if (ShouldProcess(
-                                string.Format("Setting volume {0} option '{1}' to '{2}'.", api.Volume, api.OptionName, api.OptionValue),
-                                string.Format("Are you sure you want to set volume {0} option '{1}' to '{2}'?", api.Volume, api.OptionName, api.OptionValue),
-                                "Set volume option value"))
-                            {
-                                VolumeSetOptionResult result = api.Invoke(Controller);
-                                // CheckApiResult comes first so it runs for every option; if
-                                // changed came first, every call after the first success would
-                                // skip the check.
-                                changed = CheckApiResult(result) || changed;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            HandleApiException(e);
-                        }
+                        // ApplyOption comes first so it runs for every option; if changed came
+                        // first, no option after the first success would be sent.
+                        changed = ApplyOption(option.Name as string, option.Value as string) || changed;
                     }
+                }
+            }
+            else if (ParameterSetName.Equals("table"))
+            {
+                // Follows the table's own order, which only an ordered dictionary guarantees.
+                foreach (DictionaryEntry entry in Settings)
+                {
+                    changed = ApplyOption(entry.Key.ToString(), FormatValue(entry.Value)) || changed;
                 }
             }
             if (changed)
             {
-                // Uses Name, which both parameter sets require, so the re-read targets the volume
+                // Uses Name, which every parameter set requires, so the re-read targets the volume
                 // that was modified.
                 GetAndWriteVolumeToPipeline(Name);
             }
